The night share in a profile's statistics always treats 22:00 to 6:00 as the night. That suits a usual schedule but misreports anyone who sleeps on another rhythm, such as a shift worker who sleeps from 8:00 to 16:00. All their sleep counts as day sleep. It should be possible to read and move the night window for a profile's statistics, giving its start time of day and its length. Values that make no sense as a nightly window should be rejected. With nothing changed, the percentages must stay exactly what they are today.

Today the night window lives in two private static readonly fields, NightStart at 22 hours and NightLength at 8 hours. NightSleep walks every session and, for each day from the one before the session's start date through its stop date, adds the overlap between the session and the interval from that day plus NightStart to that plus NightLength. PercentOfNightSleep divides that by TimeSlept, and PercentOfDaySleep is what is left of 100. Nothing outside the class can see or change the window, so its meaning is fixed for every profile.

Profile builds its own Stats with new Stats(this) and hands it out through Statistics, which is how the report and the tests reach it. A constructor overload taking a window would therefore be useless to any existing caller, because none of them builds Stats directly. Public settable properties on the instance can be reached through profile.Statistics, and they cost nothing to callers that never touch them. I give them the names NightStart and NightLength, because those are the natural names and the static fields they clash with are private. I rename the statics to DefaultNightStart and DefaultNightLength and keep them as the initial values of two new instance fields, _nightStart and _nightLength.

I do not put the window into the application settings. Settings.Default is already used for ignoreBlankCycles, but adding a stored setting would mean touching the settings definition and saved data outside this class. A per-instance value answers the need without changing any stored format. Whoever wants to keep a user's choice can write it back onto Statistics after loading.

Validation matters because NightSleep's loop relies on a bound. It only looks back one day before the session's start date. That is enough only if no night that began two days earlier can still be running. A night beginning on day D minus 2 ends at that day plus start plus length. If the start is below 24 hours and the length is at most one day, that end is strictly before midnight of D, so it cannot overlap a session starting on D. The same length bound also keeps consecutive nights from overlapping, which would otherwise count one stretch of sleep twice. So NightStart must lie in [0, 24 h), and NightLength must be greater than zero and at most 24 hours. A zero length would quietly make every percentage of night sleep 0, which is more likely a mistake than an intent, so I reject it too. Out-of-range values throw ArgumentOutOfRangeException, which System already supplies, so no new import is needed.

The loop itself does not change shape. The two lines that build nightStart and nightStop now read _nightStart and _nightLength instead of the statics. The comments around them have to be mended, though. "The night that began the evening before the start" is no longer true in general, because with a start of 0:00 the night of the previous day begins at midnight. The comment now says "the day before" and gives the reason older nights cannot reach the session. The worked example of 22:00 to 6:00 stays, labelled as the default. The local names nightStart and nightStop differ in case from the properties, so they compile and read clearly enough.

Take one session from 21:00 to 5:00, eight hours. Today the night window clips it to 22:00 through 5:00, so NightSleep is 7 hours. PercentOfNightSleep is Math.Round(87.5), which is 88 under the default rounding to even, and PercentOfDaySleep is 12. With NightStart set to 21:00 and NightLength left at 8 hours, the window becomes 21:00 to 5:00. The whole session is night, so the result is 100 and 0.

For the shift worker, take a session from 8:00 to 16:00. Under the default window, neither the night of the day before nor the night of that day overlaps it, so the night share is 0 and the day share is 100. With NightStart at 8:00 and NightLength at 8 hours, the night of that day is exactly 8:00 to 16:00, and the night share becomes 100.

Nothing else in the class depends on the window. TimeSlept, the per-cycle figures from GetCycleData and the extremes and averages are untouched. The file header and the class summary get a sentence each saying the night window defaults to 22:00 to 6:00 and can be moved. The field comment becomes "By default" so it stays true.

Existing tests run on a fresh Profile, so they see the default window and still get 85 and 15 for their 13-hour data set. New tests should pin down a few things. Moving NightStart changes PercentOfNightSleep on a hand-built session, as in the 21:00 example. A window starting at 0:00 still catches a session that started the evening before. NightLength of exactly one day makes every session wholly night without double counting. Each out-of-range value throws: a negative start, a start of exactly 24 hours, a zero or negative length, and a length above a day. It is also worth checking that the getters report 22 hours and 8 hours on a fresh instance.

One more consideration is whether the setters should accept any positive length and widen the loop's look-back to match. That would let a "night" longer than a day overlap its neighbour and count the same sleep twice, which no meaning of a night share supports. The bound is the simpler and more honest choice.

@@ -4,7 +4,8 @@
  * once. Per-day figures come from GetCycleData, which turns each calendar day from the earliest to
  * the latest session date into one value, and GetExtreme or GetAverage then reduce that list. The
  * total and the night share walk the sessions directly. The day share is whatever the night share
- * leaves, and both percentages are 0 when nothing was slept.
+ * leaves, and both percentages are 0 when nothing was slept. The night window defaults to 22:00 to
+ * 6:00 and can be moved per instance through NightStart and NightLength.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,52 @@
     /// <summary>
     /// Statistics of a profile, worked out from its sessions each time one is read. A cycle is one
     /// calendar day from the earliest to the latest session date; days without a session are left
-    /// out while the setting ignoreBlankCycles is on.
+    /// out while the setting ignoreBlankCycles is on. The window that counts as night starts at
+    /// NightStart each day and lasts NightLength.
     /// </summary>
     public class Stats
     {
-        // Sleep from 22:00 to 6:00 the next morning counts as night sleep.
-        private static readonly TimeSpan NightStart = TimeSpan.FromHours(22);
-        private static readonly TimeSpan NightLength = TimeSpan.FromHours(8);
+        // By default sleep from 22:00 to 6:00 the next morning counts as night sleep.
+        private static readonly TimeSpan DefaultNightStart = TimeSpan.FromHours(22);
+        private static readonly TimeSpan DefaultNightLength = TimeSpan.FromHours(8);
 
         private Profile _profile;
+        private TimeSpan _nightStart = DefaultNightStart;
+        private TimeSpan _nightLength = DefaultNightLength;
 
         public Stats(Profile profile)
         {
             _profile = profile;
+        }
+
+        /// <summary>
+        /// Time of day at which a night begins, from 0:00 up to but not including 24:00.
+        /// Defaults to 22:00.
+        /// </summary>
+        public TimeSpan NightStart
+        {
+            get { return _nightStart; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", value, "The night must start at a time of day from 0:00 up to 24:00.");
+                _nightStart = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a night lasts, more than zero and at most one day, so that nights never
+        /// overlap. Defaults to 8 hours.
+        /// </summary>
+        public TimeSpan NightLength
+        {
+            get { return _nightLength; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", value, "The night must last more than zero and at most one day.");
+                _nightLength = value;
+            }
         }
 
         /// <summary>
@@ -90,15 +124,17 @@
                 TimeSpan result = TimeSpan.Zero;
                 foreach (SleepSession session in _profile.SleepSessions)
                 {
-                    // The night that began the evening before the start may still be running.
+                    // The night that began the day before the start may still be running. Any
+                    // earlier night has ended, as a night starts before 24:00 and lasts at most a
+                    // day.
                     for (DateTime day = session.TimeStarted.Date.AddDays(-1); day <= session.TimeStopped.Date; day = day.AddDays(1))
                     {
-                        // Only the overlap between the session and this night, 22:00 of day to
-                        // 6:00 the next morning, is added. A session from 1:00 to 5:00 is caught
-                        // by the previous evening's night and gives 4 hours, while one from 23:00
-                        // to 7:00 gives 7.
-                        DateTime nightStart = day + NightStart;
-                        DateTime nightStop = nightStart + NightLength;
+                        // Only the overlap between the session and this night, NightStart of day
+                        // for NightLength, is added. With the default 22:00 to 6:00 a session
+                        // from 1:00 to 5:00 is caught by the previous evening's night and gives
+                        // 4 hours, while one from 23:00 to 7:00 gives 7.
+                        DateTime nightStart = day + _nightStart;
+                        DateTime nightStop = nightStart + _nightLength;
                         DateTime from = session.TimeStarted > nightStart ? session.TimeStarted : nightStart;
                         DateTime to = session.TimeStopped < nightStop ? session.TimeStopped : nightStop;
                         if (to > from)
